Make the registration of the Slot451 server routes easier to read and safer to extend. Today one constructor body registers start, spin, freeSpin, reSpin and miniGame in a single run of long builder chains. The route names exist only as string literals inside those calls, so any other class that needs a name has to retype it, and a typo still compiles.

Each route should have its own clearly separated registration, and other classes should be able to refer to the names through this class. Route names, registration order, service calls, handlers and the constructor signature must stay the same.

The constructor of Slot451MaasRequestConfiguration does all its work in one body. It calls Request five times, each time with a different set of type arguments, a route name and a service call, and it finishes each chain with BuildAndRegister(this). Nothing but blank lines and comments marks where one route stops and the next starts. The chains look almost identical, so the parts that really differ, namely the response type, the adapter and the arguments passed to slotService, are easy to miss.

The second weakness is the route names. "start", "spin", "freeSpin", "reSpin" and "miniGame" are written inline as the first argument of each Request call. The comments say that a DTO configuration builds the request DTO for "spin", so at least one other class has to agree on these strings. With only literals here, that class has nothing to refer to. If it spelled the third name "freespin", the compiler would accept it, and the mismatch would probably surface only when the route is requested.

I want two things that serve the same goal of making each route a unit of its own. The names become public constants at the top of the class, and each route gets a private method that holds its chain. The constructor then becomes a list of five calls. I keep the order start, spin, freeSpin, reSpin, miniGame, because I don't want to depend on whether the base class cares about registration order. Because the calls run in sequence, an exception in one registration still prevents the later ones from running, as it does today.

The obvious alternative is one generic helper for the four chains that use WithSpinAdapt, since they differ only in their types, name and lambda. I decide against it here. Such a helper would have to state the exact delegate type that Request accepts and any constraints on its type parameters, and WithSpinAdapt may depend on the concrete response type. Those details belong to the shared builder and would have to be checked first. Separate methods call Request with the same concrete types as now, so type inference and overload resolution have the same material to work with.

I also pass slotService to each method as a parameter instead of storing it in a field. The lambdas already capture the constructor parameter, and capturing a method parameter gives them the same instance without adding state to the class. The methods are private and non-virtual, so the constructor does not call into a derived class that is only half constructed.

Two examples show that behaviour is preserved. For the spin route, a DTO with a SpinBet of 5 and some RequestGuid leads to slotService.SpinAsync(5, thatGuid) under the present lines. Under the new ones the route is registered with SpinRoute, whose value is "spin", and the lambda makes the same call. For miniGame, a choice of "left" reaches MiniGameAsync as the second argument after the GUID, both before and after, and the name stays "miniGame" with its capital G.

The constructor signature has to stay as it is, because Slot451MaasModule registers this type with builder.RegisterType, so the container supplies MaasRequestBuilderFactory and ISlot451Service. The constants only add to the public surface. Existing literals elsewhere keep matching because the values do not change, and the DTO configuration can move to the constants separately. The names are fixed by the server, so const is a suitable choice for them. The existing comments stay true and move with the chains they describe.

A test should pin the five constant values as literal strings, so that changing a constant's value cannot silently change what goes to the server. It should also construct the configuration with a fake ISlot451Service and check that all five routes are registered in the present order. Invoking each route, with a known DTO for every route except start, should then reach the matching service method with the expected arguments, in particular SpinBet before RequestGuid for spin, and RequestGuid before choice for miniGame.

@@ -20,44 +20,73 @@
 {
     public class Slot451MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
+        // Route names as the server knows them. The DTO configuration must use the same names, so
+        // other classes can refer to these constants instead of repeating the strings.
+        public const string StartRoute = "start";
+        public const string SpinRoute = "spin";
+        public const string FreeSpinRoute = "freeSpin";
+        public const string ReSpinRoute = "reSpin";
+        public const string MiniGameRoute = "miniGame";
+
         public Slot451MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory, ISlot451Service slotService) : base(builderFactory)
+        {
+            RegisterStartRoute(slotService);
+            RegisterSpinRoute(slotService);
+            RegisterFreeSpinRoute(slotService);
+            RegisterReSpinRoute(slotService);
+            RegisterMiniGameRoute(slotService);
+        }
+
+        private void RegisterStartRoute(ISlot451Service slotService)
         {
             // Start has no request DTO, so the service method is passed directly instead of
             // through a lambda.
-            Request<Slot451MaasStartGameModel, Slot451MaasStartGameResponse>("start", slotService.StartGameAsync)
+            Request<Slot451MaasStartGameModel, Slot451MaasStartGameResponse>(StartRoute, slotService.StartGameAsync)
                 .WithCommonDecorators()
                 .WithStartGameAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
-            
+        }
+
+        private void RegisterSpinRoute(ISlot451Service slotService)
+        {
             // The bet and the request GUID come from the DTO that the DTO configuration builds for
             // "spin".
-            Request<Slot451MaasSpinModel, Slot451MaasSpinResponse, Slot451SpinRequestDto>("spin", dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
+            Request<Slot451MaasSpinModel, Slot451MaasSpinResponse, Slot451SpinRequestDto>(SpinRoute, dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
-            
+        }
+
+        private void RegisterFreeSpinRoute(ISlot451Service slotService)
+        {
             // freeSpin, reSpin and miniGame each have their own response type, but they all go
             // through the spin adapter into the same Slot451MaasSpinModel.
-            Request<Slot451MaasSpinModel, Slot451MaasFreeSpinResponse, Slot451FreeSpinRequestDto>("freeSpin", dto => slotService.FreeSpinAsync(dto.RequestGuid))
+            Request<Slot451MaasSpinModel, Slot451MaasFreeSpinResponse, Slot451FreeSpinRequestDto>(FreeSpinRoute, dto => slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
-            
-            Request<Slot451MaasSpinModel, Slot451MaasReSpinResponse, Slot451ReSpinRequestDto>("reSpin", dto => slotService.ReSpinAsync(dto.RequestGuid))
+        }
+
+        private void RegisterReSpinRoute(ISlot451Service slotService)
+        {
+            Request<Slot451MaasSpinModel, Slot451MaasReSpinResponse, Slot451ReSpinRequestDto>(ReSpinRoute, dto => slotService.ReSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
+        private void RegisterMiniGameRoute(ISlot451Service slotService)
+        {
             // The choice is sent as the string that the DTO configuration stores in the DTO.
-            Request<Slot451MaasSpinModel, Slot451MiniGameResponse, Slot451MiniGameRequestDto>("miniGame", dto => slotService.MiniGameAsync(dto.RequestGuid, dto.choice ))
+            Request<Slot451MaasSpinModel, Slot451MiniGameResponse, Slot451MiniGameRequestDto>(MiniGameRoute, dto => slotService.MiniGameAsync(dto.RequestGuid, dto.choice ))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
